Spawn positions around the synced center are scattered with a fixed reach of 10 units, and nothing keeps two of them apart. A crowded match can put characters on nearly the same spot, and a scene with a larger or tighter landing area cannot adapt. Let scene authors set, per scene, how far spawns scatter and how much room should lie between the positions a client hands out. When the area is too full, a spawn must still be returned, as well separated as reasonably possible. Scenes that set neither must behave exactly as they do now.

GetSpawnRandomPos takes the synced center, adds an independent offset between -10 and 10 on X and on Z, and snaps the result to the navmesh. Each call starts from nothing: the method has no memory of what it returned before. The offsets are literals too, so a scene author who already tunes spawnCenterOffsetX and spawnCenterOffsetY in the inspector has no matching control over the scatter around the chosen center.

That matters because the method is called more than once per match. I know that GameManager uses it for the local player's position and also when it instantiates pawns as scene objects, so one client can easily ask for several positions around one center. In a square 20 units on a side, close pairs are a matter of chance, and chance gets worse with every extra pawn.

Two inspector values cover both needs: spawnScatter, starting at 10, and spawnSpacing, starting at 0. With a spacing of 0 or less the method returns the first sample straight away, with the same two random draws and the same navmesh query as today, and it records nothing. Scenes saved without these values should pick up the initialisers, so they keep their present result until someone changes a number.

For the spacing itself I remember the positions handed out and redraw when a new one falls too close. Asking physics whether a spot is occupied would be an alternative, but it depends on colliders and layers this class knows nothing about, and on pawns already standing where they were told to. Laying spawns out on a grid or ring would guarantee room, yet it would make the pattern predictable and lose the random scatter. I measure after the navmesh snap, since two distinct raw points can snap to the same edge, and I use the full 3D distance so that spots on different floors do not count as neighbours.

The redraw has to be bounded. If the author asks for more room than the area holds, looping until a free spot appears would hang the game. I allow 30 samples in total and keep the one whose nearest recorded neighbour is farthest away, so the caller always gets the best spot found. Spacing is therefore a goal rather than a promise, and the comment in the code should say so. A navmesh query that finds nothing is not checked today, and I leave that as it is.

Take a center of (100, 0, 50) on flat ground with spawnSpacing at 3. The first call lands on (104, 0, 47) and the second draws offsets 5 and -3, giving (105, 0, 47). The present lines return that second point, one unit from the first. Under the new lines the distance of 1 is below 3, so another sample is drawn; offsets of -4 and 2 give (96, 0, 52), about 9.4 units away, and that one is returned and remembered. With spawnSpacing at 0, (105, 0, 47) comes back just as now.

The memory must not outlive its center. Rpc_syncSpawnCenterPos is where the center changes, so that is where it is emptied, but only if the incoming position differs. GameManager sends Rpc_RequestSyncSpawnCenterPos to the master client, and the answer probably also reaches clients that already hold that center; emptying on every arrival would forget valid spots halfway through spawning. The memory is also local to each client, so positions picked on two machines are still not compared. Solving that would need new network traffic, which I do not want here, and the header comment states the limit.

Tests should pin down that the defaults keep every offset within 10 units before snapping, and that a positive spacing on open ground separates successive results. They should also check that an impossible spacing still returns a position, that receiving the same center again keeps the remembered spots, and that a different center clears them.

@@ -3,7 +3,7 @@
  * containers, picks a random spawn center near a faction A spawn root, snaps it to the navmesh and
  * broadcasts it. The RPC handler then moves the screen and safety zone there and marks the scene
  * synced. Tutorial mode is marked synced at once. GetSpawnRandomPos scatters spawns around the
- * synced center.
+ * synced center and, when spawnSpacing is set, tries to keep those handed out by this client apart.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
@@ -32,6 +32,13 @@
 	private float spawnCenterOffsetX;
 	[SerializeField]
 	private float spawnCenterOffsetY;
+	[SerializeField]
+	private float spawnScatter = 10f;
+	// Wanted distance between spawn positions. 0 turns the spacing off.
+	[SerializeField]
+	private float spawnSpacing = 0f;
+	private const int spawnTries = 30;
+	private List<Vector3> usedSpawns = new List<Vector3>();
 	private Vector3 spawnCenterPos;
 	[HideInInspector]
 	public PhotonView pView;
@@ -71,6 +78,9 @@
 	
 	[PunRPC]
 	void Rpc_syncSpawnCenterPos(Vector3 _spawnCenterPos) {
+		// The same center can arrive again, in which case the used positions still count.
+		if (spawnCenterPos != _spawnCenterPos)
+			usedSpawns.Clear();
 		spawnCenterPos = _spawnCenterPos;
 		screen.position = _spawnCenterPos;
 		saftyZone.tr.position = _spawnCenterPos;
@@ -83,11 +93,39 @@
 	}
 	
 	public Vector3 GetSpawnRandomPos() {
+		Vector3 pos = SampleSpawnPos();
+		if (spawnSpacing <= 0f)
+			return pos;
+		
+		// A crowded area may have no free spot left, so the search is bounded and settles for the
+		// sample farthest from the positions already handed out.
+		float dist = GetUsedSpawnDist(pos);
+		for (int i = 1; i < spawnTries && dist < spawnSpacing; i++) {
+			Vector3 candidate = SampleSpawnPos();
+			float candidateDist = GetUsedSpawnDist(candidate);
+			if (candidateDist > dist) {
+				pos = candidate;
+				dist = candidateDist;
+			}
+		}
+		usedSpawns.Add(pos);
+		return pos;
+	}
+	
+	Vector3 SampleSpawnPos() {
 		NavMeshHit hit = new NavMeshHit();
-		// Samples the navmesh within 500 units of a point up to 10 units off the center on X and
-		// Z.
-		NavMesh.SamplePosition(spawnCenterPos + new Vector3(Random.Range(-10f, 10f), 0f, Random.Range(-10f, 10f)), out hit, 500f, 1);
+		// Samples the navmesh within 500 units of a point up to spawnScatter units off the center
+		// on X and Z.
+		NavMesh.SamplePosition(spawnCenterPos + new Vector3(Random.Range(-spawnScatter, spawnScatter), 0f, Random.Range(-spawnScatter, spawnScatter)), out hit, 500f, 1);
 		return hit.position;
+	}
+	
+	float GetUsedSpawnDist(Vector3 _pos) {
+		float nearest = float.MaxValue;
+		for (int i = 0; i < usedSpawns.Count; i++) {
+			nearest = Mathf.Min(nearest, Vector3.Distance(_pos, usedSpawns[i]));
+		}
+		return nearest;
 	}
 	
 	[Button(ButtonSizes.Small)]
